Local notifications are scheduled purely by elapsed time, so a player who puts the game down late in the evening can have the phone go off in the middle of the night. The 2-day and 7-day reminders also land at whatever hour the player last left. We want a nightly quiet period, set as a start and an end hour in the inspector. Any of the five notifications that would fall inside it should arrive when it ends. With no period configured, timing must stay as it is today.

SetNotification hands each delay straight to LocalNotification.SetNotificationAndroid. The life, heart and coupling calls pass their computed seconds, and the two reminders pass Day1 * OneDay and Day2 * OneDay. Nothing in those calls asks what time of day the notification will land on. A player who leaves at one in the morning gets both reminders at one in the morning, two and seven days later, and a life timer that runs out at three rings at three. The comment above the reminders also says that no setting turns them off, so for those two the player has no way out inside the game.

What is missing is a step between the computed delay and the scheduling call: take the delay, work out the local time it points to, and push it to the end of the quiet period if it falls inside. I want that as one helper that takes seconds and returns seconds, because all five calls already speak in seconds from now. The conditions in front of the first three calls, such as life > 0 together with lifeNotice, keep testing the raw values. A timer that is not running therefore still schedules nothing, and a player who has switched a notice off still gets none.

The alternative is to drop a notification that would land at night. That loses information: full lives are still worth knowing about at breakfast, and a dropped 2-day reminder leaves only the 7-day one. Postponing keeps every message and changes only its hour. I also do not want to round the reminders to some fixed hour of the day, since that would move the ones that already land at a reasonable time.

The hours belong next to the day constants, but as serialized integers, so that whoever tunes the game can set them on the manager object. Both default to 0, and equal hours mean there is no quiet period. An existing scene that has never heard of these fields therefore hands over exactly the delays it does now. The cost is that the feature does nothing until someone fills in the hours, which I accept, because choosing the hours is a product decision and not one to bury in code.

Most quiet periods cross midnight, so the check needs two forms. When the start is smaller than the end, an hour is quiet if it is at least the start and below the end. When the start is larger, it is quiet if it is at least the start or below the end. The end hour itself is never quiet. The target is the end hour on the date of the planned time, moved one day on if that moment has already passed. I round the remaining wait up to a whole second, because truncating it could land just before the period ends.

Take a period from 22 to 8 and a player leaving at 23:00 with life at 720. Today the call gets 720 and the phone rings at 23:12. With the helper, 23:12 is quiet, 8:00 on that date has passed, so the target is 8:00 the next morning, 31680 seconds later, and the call gets 32400. Now take a player leaving at 01:30. The first reminder gets 172800 today and lands at 01:30. With the helper the target is 8:00 on that same date, 23400 seconds further on, so it gets 196200.

Several notifications can now come due at the same moment, for instance life and heart both waiting for 8:00. They keep their separate ids, 1 and 2, and their separate texts, so neither should replace the other, though that depends on LocalNotification and probably deserves a look on a device. The calculation uses the device's local clock at the moment of pausing. A clock change or a trip across time zones before the notification fires can shift the result, and I do not try to correct for that.

A test should pin the unconfigured case first: with both hours at 0, every delay comes through untouched. After that it should cover a period across midnight on both sides of it, a period within one day, a planned time exactly on the start hour, which moves, and one exactly on the end hour, which does not. Since the helper reads DateTime.Now, the test has to derive its hours from the current time or compare the resulting local time instead of fixed seconds. The comment on the two reminders has to mention the postponement, because the 172800 and 604800 seconds it gives stop being the whole story once a period is set.

@@ -96,6 +96,13 @@
 	const int Day1 = 2;
 	/// <summary>継続日数2つ目</summary>
 	const int Day2 = 7;
+
+	/// <summary>通知を控える時間帯の開始時刻(0~23時)</summary>
+	[SerializeField]
+	int quietStartHour = 0;
+	/// <summary>通知を控える時間帯の終了時刻(0~23時) 開始と同じなら無効</summary>
+	[SerializeField]
+	int quietEndHour = 0;
 
 	#endregion
 
@@ -583,6 +590,32 @@
 		if(start) LocalNotification.RegisterForNotifications();
 		LocalNotification.CancelAllLocalNotifications();
 	}
+	/// <summary>
+	/// 通知を控える時間帯に入る場合は、終了時刻まで遅らせた秒数を返す
+	/// </summary>
+	int AvoidQuietHours(int delay)
+	{
+		// Equal hours mean that no quiet period is configured.
+		if(quietStartHour == quietEndHour)
+			return delay;
+
+		var fireTime = DateTime.Now.AddSeconds(delay);
+		var hour = fireTime.Hour;
+
+		// A start later than the end means the period crosses midnight, for example 22 to 8.
+		var isQuiet = quietStartHour < quietEndHour
+			? hour >= quietStartHour && hour < quietEndHour
+			: hour >= quietStartHour || hour < quietEndHour;
+		if(!isQuiet)
+			return delay;
+
+		var quietEnd = fireTime.Date.AddHours(quietEndHour);
+		if(quietEnd <= fireTime)
+			quietEnd = quietEnd.AddDays(1);
+
+		// Rounded up, so the notification never lands just before the period ends.
+		return delay + (int)Math.Ceiling((quietEnd - fireTime).TotalSeconds);
+	}
 	void SetNotification()
 	{
 		// Title and messages come from localization keys; only the first is used as the title of
@@ -627,23 +660,24 @@
 		// タイマーを設定する
 		//---------------------------------------------------------
 		if(life > 0 && SaveData.Instance.lifeNotice)
-			LocalNotification.SetNotificationAndroid(1, title, lifeMes, string.Empty, string.Empty, life, true);
+			LocalNotification.SetNotificationAndroid(1, title, lifeMes, string.Empty, string.Empty, AvoidQuietHours(life), true);
 
 		//---------------------------------------------------------
 		// タイマーを設定する
 		//---------------------------------------------------------
 		if(heart > 0 && SaveData.Instance.heartNotice)
-			LocalNotification.SetNotificationAndroid(2, title, heartMes, string.Empty, string.Empty, heart, true);
+			LocalNotification.SetNotificationAndroid(2, title, heartMes, string.Empty, string.Empty, AvoidQuietHours(heart), true);
 
 		//---------------------------------------------------------
 		// タイマーを設定する
 		//---------------------------------------------------------
 		if(coupling > 0 && SaveData.Instance.couplingNotice)
-			LocalNotification.SetNotificationAndroid(3, title, couplingMes, string.Empty, string.Empty, (int)coupling, true);
+			LocalNotification.SetNotificationAndroid(3, title, couplingMes, string.Empty, string.Empty, AvoidQuietHours((int)coupling), true);
 		
 		// These two reminders are always set, at 2 days (172800 seconds) and 7 days (604800
-		// seconds), with no setting to turn them off.
-		LocalNotification.SetNotificationAndroid(4, title, secondMes, string.Empty, string.Empty, Day1 * OneDay, true);
-		LocalNotification.SetNotificationAndroid(5, title, thirdMes, string.Empty, string.Empty, Day2 * OneDay, true);
+		// seconds), with no setting to turn them off. Like the timers above, they are postponed
+		// when they would land in the quiet period.
+		LocalNotification.SetNotificationAndroid(4, title, secondMes, string.Empty, string.Empty, AvoidQuietHours(Day1 * OneDay), true);
+		LocalNotification.SetNotificationAndroid(5, title, thirdMes, string.Empty, string.Empty, AvoidQuietHours(Day2 * OneDay), true);
 	}
 }
